A pairing request has a single time limit that covers both finding the device and pairing with it. When the device is slow to appear or absent, the search can use up the whole limit. The request then ends as a general timeout, or leaves pairing almost no time. Callers should be able to set an optional, shorter limit for the search alone, counted from when the search begins. When it runs out while overall time remains, the request should end as "no device found". Once a device is found, pairing gets all the remaining overall time. Requests that set no search limit must behave as they do today.

A pairing request runs in two steps. Execute starts a background task that awaits the helper's FindDevice and, if that yields true, awaits PairWithDevice. Both steps draw on one budget: RemainingTime takes Timeout, subtracts the ticks that have passed since QueuedEnvironmentTick, and returns 0 once nothing is left. Nothing in that calculation knows which step is running, so the search is free to consume everything.

That matters because the two steps fail for different reasons. A device that is switched off never shows up, and waiting the full budget for it helps nobody. A device that shows up late leaves pairing a sliver of time, although pairing probably needs some time of its own, for instance while a PIN is confirmed. The outcome is also blurred: when time runs out, IsCancelledOrTimeout can only choose between Error_Canceled and Error_Timeout, so an expired search looks the same as an expired pairing.

I want an optional limit for the search, held as a SearchTimeout property next to Timeout and in the same unit. Zero or less means no separate limit. As an int property it starts at zero, so the manager, which creates this task with an object initializer, keeps compiling and gets the present behaviour without setting anything.

The simplest alternative is to wrap the FindDevice call in Execute with a Task.WhenAny against a delay. I reject that because the helper's search would keep running after Execute had given up on it, and it could still touch the task's status later. The class already has a cooperative way to stop work, through RemainingTime, IsCancelledOrTimeout and WaitForCondition. If the search limit feeds into those, a helper that already consults them during FindDevice stops by itself, and the helper interface needs no new parameter.

Setting a smaller Timeout for the search and raising it again afterwards is another option, but Timeout is public and belongs to the caller. Changing it behind their back would be confusing, and it counts from queuing, not from the start of the search. A task that sits in the queue for a while would then lose search time to the wait.

So I keep a private deadline tick. Execute sets it just before FindDevice, from the current tick plus SearchTimeout, and resets it once the device is found. With no limited search the deadline is long.MaxValue, which makes the time left until it enormous, and taking the minimum with the overall time changes nothing. That spares RemainingTime a special branch. SearchTimeout is read once at that point, so altering it in the middle of a search has no effect.

Take a Timeout of 30000, a request queued at tick 100000 and a search that starts at tick 102000 with a limit of 10000. The deadline is 112000. At tick 113000 the present calculation gives 30000 minus 13000, so 17000, and IsCancelledOrTimeout returns false unless the task is cancelled. With the limit in place, the minimum of 17000 and minus 1000 is negative, RemainingTime is 0, and the request ends with On_NoDeviceFound. If the device is found at tick 108000 instead, the deadline is lifted and pairing sees 22000, the whole rest of the overall budget.

Now let the same request wait in the queue and begin searching at tick 125000. Its search deadline would be 135000, but the overall limit runs out at 130000. At tick 131000 the overall time left is minus 1000 and the search still has 4000, so the minimum is negative and the status must be Error_Timeout. This is why the status choice looks at the overall time separately: cancellation comes first, then the overall timeout, and only what remains is a search that ran out. A search limit larger than the time left therefore never extends anything.

I choose On_NoDeviceFound over a new status value. It already counts as a terminal status and as an error in this class, and it says exactly what happened. Code that reacts to the existing statuses probably handles it already, whereas a new value would have to be taught to every such place.

WaitForCondition needs attention too. Its spin stops on the condition, the end of the task, cancellation or the timeout passed to it, and only afterwards does it check the time left. A helper that passes RemainingTime as that timeout gets the shorter value automatically, but one that passes a fixed number would sleep past the search deadline. I let the spin also stop when the search time is used up. The check that follows then throws the same TaskCanceledException as for the overall limit. Its comment, which says that only Timeout and Cancel are checked, has to mention the search limit as well.

When FindDevice returns false or throws, I leave the deadline in place. If the helper has not set a final status by then, the next call to IsCancelledOrTimeout after the deadline still ends the task as On_NoDeviceFound, and it does not have to wait for the overall budget. The limit stays cooperative, though: a helper that never checks the task during its search will not be interrupted. Whether FindDevice checks often enough still has to be confirmed in its implementation.

The deadline is written on the background task and may be read from other threads, so a plain long is not quite enough; on a 32-bit mobile runtime a read could even be torn. Volatile.Read and Volatile.Write make single accesses atomic and visible, and one field carries the whole state, so no lock is needed. A small window remains between FindDevice completing and the deadline being lifted, in which a concurrent check can still see an expired search. That is acceptable, since the limit really has passed at that moment.

Tests should pin down that without a search limit 12000 elapsed ticks out of 30000 still give 18000, and that an expired search yields On_NoDeviceFound. They should also cover the overall timeout and cancellation each winning over the search limit, pairing seeing the full remaining time after a successful search, and WaitForCondition throwing soon after the search deadline even when given a much longer timeout. A fake helper that waits on the task inside FindDevice is enough to drive most of these.

@@ -1,9 +1,10 @@
 /*
  * Tracks one pairing request whose integer Status holds a BluetoothStatus value. Execute runs the
  * helper's FindDevice on a background task, then PairWithDevice only if the device was found. The
- * overall time limit is Timeout, counted from QueuedEnvironmentTick. IsCancelledOrTimeout and
- * WaitForCondition let that work stop on cancellation or when no time remains. Once a terminal
- * status is set, Ended and Error report the outcome.
+ * overall time limit is Timeout, counted from QueuedEnvironmentTick. SearchTimeout can limit the
+ * device search more tightly, counted from the start of the search, so that time is left to pair.
+ * IsCancelledOrTimeout and WaitForCondition let that work stop on cancellation or when no time
+ * remains. Once a terminal status is set, Ended and Error report the outcome.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,13 @@
 {
     public class TaskBluetoothPairWithDevice : TaskBaseWithStatus
     {
+        // Deadline value while no limited search is running. It is never reached.
+        private const long NoSearchDeadline = long.MaxValue;
+
+        // Environment tick at which the device search has to be over. The background task writes it
+        // and any thread may check the remaining time, so it is accessed through Volatile.
+        private long _searchDeadlineTick = NoSearchDeadline;
+
         public override bool Ended
         {
             get
@@ -47,9 +55,31 @@
 
         public string Address { get; set; }
         public int Timeout { get; set; }
+        // Time the device search may take, in the same unit as Timeout but counted from the start of
+        // the search. With 0 or less, only Timeout limits the search. It never extends Timeout.
+        public int SearchTimeout { get; set; }
         public string Pin { get; set; }
         public SerialPortDevice DeviceType { get; set; }
         public object PairingInfos { get; set; }
+
+        private long OverallTimeLeft
+        {
+            get
+            {
+                // Zero or negative once Timeout has passed since queuing.
+                long diff = PpccEnvironment.GetTickCount64() - QueuedEnvironmentTick;
+                return Timeout - diff;
+            }
+        }
+
+        private long SearchTimeLeft
+        {
+            get
+            {
+                // Without a limited search the deadline is so far away that this never matters.
+                return Volatile.Read(ref _searchDeadlineTick) - PpccEnvironment.GetTickCount64();
+            }
+        }
 
         public int RemainingTime
         {
@@ -57,8 +87,9 @@
             {
                 // With Timeout 30000 and 12000 ticks elapsed since queuing, the result is 18000.
                 // After 31000 ticks the difference is negative, and 0 is returned.
-                long diff = PpccEnvironment.GetTickCount64() - QueuedEnvironmentTick;
-                int remainingTime = (int)(Timeout - diff);
+                // While a limited search runs, the search may have less time left; the smaller
+                // value counts.
+                int remainingTime = (int)Math.Min(OverallTimeLeft, SearchTimeLeft);
                 if (remainingTime <= 0)
                 {
                     return 0;
@@ -85,8 +116,18 @@
             // the work begins.
             Task.Run(async () =>
             {
+                // Read once, so changing SearchTimeout during the search has no effect.
+                int searchTimeout = SearchTimeout;
+                if (searchTimeout > 0)
+                {
+                    Volatile.Write(ref _searchDeadlineTick, PpccEnvironment.GetTickCount64() + searchTimeout);
+                }
+
+                // After a failed search the deadline stays set, so a later check still ends the task.
                 if (await helper.FindDevice(this))
                 {
+                    // Pairing may use everything that is left of Timeout.
+                    Volatile.Write(ref _searchDeadlineTick, NoSearchDeadline);
                     await helper.PairWithDevice(this);
                 }
             }, CancellationToken);
@@ -101,8 +142,23 @@
                 if (setStatus)
                 {
                     Log.Trace($"{nameof(TaskBluetoothPairWithDevice)} Ended. Cancelled: {Cancel}, RemainingTime: {remainingTime}");
-                    // When both apply, cancellation wins over timeout.
-                    SetStatusEnded(Cancel ? (int)BluetoothStatus.Error_Canceled : (int)BluetoothStatus.Error_Timeout);
+                    // When several apply, cancellation wins over timeout, and the overall timeout
+                    // wins over the search limit.
+                    BluetoothStatus endStatus;
+                    if (Cancel)
+                    {
+                        endStatus = BluetoothStatus.Error_Canceled;
+                    }
+                    else if (OverallTimeLeft <= 0)
+                    {
+                        endStatus = BluetoothStatus.Error_Timeout;
+                    }
+                    else
+                    {
+                        // Only the search ran out of time.
+                        endStatus = BluetoothStatus.On_NoDeviceFound;
+                    }
+                    SetStatusEnded((int)endStatus);
                 }
                 return true;
             }
@@ -111,14 +167,16 @@
 
         public async Task WaitForCondition(Func<bool> condition, int timeout)
         {
-            // Stops spinning when the condition holds, the task ends or is cancelled, or the
-            // timeout passes. A null condition counts as false.
+            // Stops spinning when the condition holds, the task ends or is cancelled, a limited
+            // search runs out of time, or the timeout passes. A null condition counts as false.
             await Task.Run(() => SpinWait.SpinUntil(() => (condition?.Invoke() ?? false)
                                                                                                 || Ended
                                                                                                 || Error
+                                                                                                || SearchTimeLeft <= 0
                                                                                                 || Cancel, timeout), CancellationToken);
-            // This checks only the overall Timeout and Cancel. If the condition times out on its
-            // own wait while time remains, the method returns normally without throwing.
+            // This checks only the overall Timeout, the limit of a running search and Cancel. If the
+            // condition times out on its own wait while time remains, the method returns normally
+            // without throwing.
             if (IsCancelledOrTimeout(false))
             {
                 throw new TaskCanceledException($"{nameof(TaskBluetoothPairWithDevice)} cancelled or timed out while waiting for condition");
